The RTF handling behind the UN setter is one long block. It strips the hyperlink fields out, loads the remaining text, and then takes each saved field apart again to re-add the link. The field marker string is written out twice in it. The cutting and the link parsing are tangled together, so neither step can be read or checked on its own. Please split this into clearly named steps inside the dialog and keep the marker in a single place. Behaviour must not change: the same text loads, the same links are re-added in the same order, and the same inputs still fail.

Today the UN setter does three jobs in one body. First it finds every occurrence of the hyperlink field marker and cuts it out of the RTF. Each cut runs from the marker to twelve characters past the start of the first "}}}}}}" run, and every cut piece goes into an ArrayList. Next it loads what is left into textView through a MemoryStream. Last, it walks the saved pieces and pulls the link text and address out of each one by fixed offsets, then hands them to textView.UN at the end of the loaded text. The literal "\\protect\\field{\\*\\fldinst {HYPERLINK" appears once before the while loop and once at its bottom. A change to one copy that misses the other would quietly break the loop. It would either stop after the first field or never start.

I want the setter to read as the three steps it performs. I will move the cutting loop into a static method, StripLinkFields. It takes the RTF and the list to fill, and returns the shortened RTF. I will move the per-field parsing into an instance method, AddLinkField. It has to be an instance method because it calls textView. The marker becomes a private const, linkFieldStart, declared next to the other fields and used by both IndexOf calls. That puts the string in one place only. The setter then builds the list, calls StripLinkFields, loads the stream, and calls AddLinkField for each saved field.

I considered returning a new list from the stripping step instead of passing one in. Passing the list in keeps the method a plain string-in, string-out transform. It also keeps the ArrayList type the file already uses, so no new import is needed. I also considered folding the parsing into the foreach body with a helper that only returns the two strings. That would need an out parameter or a small pair type just for this. It is less direct than letting the helper call textView.UN itself.

The behaviour has to stay exactly the same, including the odd parts. The length expression rtf.IndexOf("}}}}}}")+12-index moves over character for character. It still searches the whole string, not just from index, so the existing comment about the cut still holds and moves with it. The fixed offsets 15 and 14 and the "\"}{" search in AddLinkField are unchanged. The skip condition was written as "if (index > 0)" around the body. It becomes an early return on "index <= 0", which covers the same cases: no separator (-1) or a separator at position 0. I keep the comment about skipped fields above that return. textView.Text.Length-1 is still read at the moment each link is added, so each link sees the text length left by the previous one, as before.

Take a value with no hyperlink field at all. Under the current lines rtf.IndexOf returns -1, the loop never runs, urls stays empty, and value is loaded unchanged. Under the new lines StripLinkFields returns its argument untouched, the list stays empty, the same string is loaded, and AddLinkField is never called.

Now take a value with one field whose saved piece has no quote-space-quote. Today the piece is cut out and saved, the rest loads, and then IndexOf("\" \"") gives -1, so the if-body is skipped and no link is added. After the refactor the piece is cut and saved the same way, and AddLinkField returns at once on -1. The loaded text and the link list match in both cases.

The failure cases carry over as well. A marker with no "}}}}}}" anywhere in the string yields a length of 11-index. If index is beyond 11, Substring still throws ArgumentOutOfRangeException, now from inside StripLinkFields. A piece that has the separator but no "\"}{" still throws from the second Substring inside AddLinkField. Exception types and order are unchanged. Only the stack frame they come from is new. No caller depends on that, and the public surface is just the UN setter, which keeps its name and type.

A test should feed StripLinkFields an RTF string with two link fields. It should assert the returned text and the two saved pieces in order. A second test should confirm that a string without the marker comes back identical and leaves the list empty. For AddLinkField, the useful check is that a piece with the separator at position 0 adds nothing, while a well-formed piece reaches textView.UN with the same address and text it gets today.

@@ -22,6 +22,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Opening of a hyperlink field in the RTF passed to UN.
+		/// </summary>
+		private const string linkFieldStart = "\\protect\\field{\\*\\fldinst {HYPERLINK";
 
 		public SF()
 		{
@@ -39,37 +43,13 @@
 			set 
 			{
 				ArrayList urls = new ArrayList();
-				string rtf = value; 
-				int index = rtf.IndexOf("\\protect\\field{\\*\\fldinst {HYPERLINK");
-				while (index >= 0)
-				{
-					// The cut runs from the field start to six characters past the first "}}}}}}"
-					// in the whole string. Each pass removes one field, and the search starts
-					// again on the shortened text.
-					int length = rtf.IndexOf("}}}}}}")+12-index;
-					urls.Add(rtf.Substring(index,length));
-					rtf = rtf.Remove(index,length);
-					index = rtf.IndexOf("\\protect\\field{\\*\\fldinst {HYPERLINK");
-				}
+				string rtf = StripLinkFields(value, urls);
 
 				MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(rtf));
 				textView.LoadFile(ms, RichTextBoxStreamType.RichText);
 
 				foreach (string url in urls)
-				{
-					index = url.IndexOf("\" \"");
-					// Fields without a quote-space-quote separator, or with it at position 0, are
-					// skipped. The fixed offsets 15 and 14 cut the link text and address out of
-					// the saved field.
-					if (index > 0)
-					{
-						string lt = url.Substring(15, index-15);
-						index+=14;
-						int index2 = url.IndexOf("\"}{");
-						string lu = url.Substring(index, index2-index);
-						textView.UN(lu, lt, textView.Text.Length-1);
-					}
-				}
+					AddLinkField(url);
 			}
 		}
 
@@ -139,6 +119,37 @@
 			string lt = e.LinkText.Substring(e.LinkText.IndexOf("^")+1);
 			IF.UN(this, lt);
 		}
+
+		private static string StripLinkFields(string rtf, ArrayList fields)
+		{
+			int index = rtf.IndexOf(linkFieldStart);
+			while (index >= 0)
+			{
+				// The cut runs from the field start to six characters past the first "}}}}}}"
+				// in the whole string. Each pass removes one field, and the search starts
+				// again on the shortened text.
+				int length = rtf.IndexOf("}}}}}}")+12-index;
+				fields.Add(rtf.Substring(index,length));
+				rtf = rtf.Remove(index,length);
+				index = rtf.IndexOf(linkFieldStart);
+			}
+			return rtf;
+		}
+
+		private void AddLinkField(string field)
+		{
+			int index = field.IndexOf("\" \"");
+			// Fields without a quote-space-quote separator, or with it at position 0, are
+			// skipped. The fixed offsets 15 and 14 cut the link text and address out of
+			// the saved field.
+			if (index <= 0)
+				return;
+			string lt = field.Substring(15, index-15);
+			index+=14;
+			int index2 = field.IndexOf("\"}{");
+			string lu = field.Substring(index, index2-index);
+			textView.UN(lu, lt, textView.Text.Length-1);
+		}
 	}
 
 
